Several failure paths in the effect manager give errors that say nothing useful. The camera toggles throw a bare null reference if Init never ran. They also throw one if the camera lacks the component, or if the camera went away with a scene change while the manager lived on. CreateFX with a null parent throws after it has already registered an orphan effect. A resource that is not a GameObject asserts with an empty message. SetDuration on an unknown label silently does nothing. Each of these should say which label, path or component is at fault and should fail without side effects.

Init only copies the controller and fetches three components with GetComponent. Nothing checks the results. If the camera has no MotionBlur, ScreenOverlay or BloomAndLensFlares, the matching field is null. The failure only shows up later, as a NullReferenceException inside EnableBlur, EnableScreenOverlay, IsEnableScreenOverlay, EnableBloom or IsEnableBloom, far from its cause. A null controller passed to Init throws right away on cam.GetComponent, again with no hint of what went wrong.

The toggles have a second, quieter problem. Awake calls DontDestroyOnLoad, so the manager outlives scene changes, but the battle camera probably does not. After a scene load, camControll and the three component fields point to destroyed Unity objects. They compare equal to null, so every toggle throws the same opaque exception. That is the same symptom as "Init was never called", and I want the message to name both causes.

My plan is a small private check that the five camera members share. If camControll compares equal to null, it reports that Init has not been called or that its camera is gone. Otherwise it reports the missing component by name, together with the camera's name. It goes through Util.AssertIf, the way the rest of the class reports problems, and returns that result. Each toggle then touches the component only when the check passes. The setters log and do nothing. The two getters return false instead of throwing, which is a change callers can notice, but "not enabled" is the honest answer when the component does not exist. I take Behaviour as the parameter type, so the comparison uses Unity's overloaded null and catches destroyed components as well as missing ones.

EnableBloom needs care, because today it never reads bloom when Singleton<Appmanager>.IsState is false. To keep that, the new code returns early on that case before the check runs, so a missing bloom component is not reported in a state where nothing would be toggled. The two old branches then collapse into one assignment: m_isBattleFX && isEnable. With isBattleFX true and isEnable false, both versions give false. With isBattleFX false and isEnable true, the old else-if forces false, and so does the conjunction. The comment above it gets rewritten to match.

In Init, I validate the controller first. If it is null, I clear camControll and the three component fields, so no stale camera from an earlier scene keeps working by accident. Then I return after one clear message. Otherwise I fetch as now and assert each component with a message naming the component and the camera. Init still finishes and stores whatever it found, so a camera that lacks only bloom still gets working blur and overlay toggles.

For CreateFX with a parent, the present code calls the label-only overload first and dereferences parent.transform afterwards. A null parent therefore instantiates the effect, registers it under the label and then throws. That leaves an unparented effect in the table, and Update keeps it alive if the duration is zero. I move a parent check ahead of the creation, and it returns null with a message naming the label. One side effect is worth stating: because the early return comes before the inner overload's RemoveFX, an existing effect under that label now survives a call with a null parent, where before it was destroyed and replaced. The existing AssertIf on the returned object had an empty message. The inner overload has already reported the load failure, so the outer message now names the label and the parent, to say where the attach was skipped.

In the label-only overload, the load failure already reports its path. The Instantiate check did not. Since the result goes through "as GameObject", the usual cause is a resource that is some other asset type. The new message names the full "Effects/" path and the label. The control flow stays the same: nothing is added to manageList, and null is returned.

SetDuration silently ignores a label that is not in manageList. A misspelled label then looks like a duration that never takes effect. I add an else branch that reports the label. The behaviour is otherwise unchanged: nothing is stored, and no exception is thrown. I leave RemoveFX alone, because CreateFX calls it on every label as routine clean-up, and reporting misses there would be noise.

Some examples. Init with a controller whose camera lacks MotionBlur, followed by EnableBlur(true), throws a NullReferenceException today. With the new lines, Init reports "MotionBlur not found" with the camera name, and EnableBlur reports "MotionBlur is missing on camera …" and returns. CreateFX(null, "hit", "BLOOD") today leaves "hit" registered and throws. With the new lines, it reports the null parent for "hit", returns null, and FindFX("hit") still gives whatever was there before the call.

A test should cover a few things. Toggles before Init should log rather than throw, and IsEnableScreenOverlay should return false in that case. A null parent should leave no "hit" entry when none existed before. Init on a camera with all three components should still let EnableBlur(false) and EnableScreenOverlay(false) turn them off, as the existing effect test expects. Whether AssertIf breaks into the editor or only logs still has to be checked, because that decides whether such tests need the assertion handler stubbed.

@@ -38,9 +38,22 @@
     public void Init(BattleCameraController cam)
     {
         camControll = cam;
+        if (Util.AssertIf(cam != null, "FxManager.Init: camera controller is null") == false)
+        {
+            // Drop components from a previous camera so the toggles report instead of using them.
+            motionBlur = null;
+            screenOverlay = null;
+            bloom = null;
+            return;
+        }
+
         motionBlur = cam.GetComponent<MotionBlur>();
         screenOverlay = cam.GetComponent<ScreenOverlay>();
         bloom = cam.GetComponent<BloomAndLensFlares>();
+
+        Util.AssertIf(motionBlur != null, "FxManager.Init: MotionBlur not found on camera " + cam.name);
+        Util.AssertIf(screenOverlay != null, "FxManager.Init: ScreenOverlay not found on camera " + cam.name);
+        Util.AssertIf(bloom != null, "FxManager.Init: BloomAndLensFlares not found on camera " + cam.name);
     }
 
     /// <summary>
@@ -49,10 +62,15 @@
     /// <param name="duration">0 = 무한</param>
     public GameObject CreateFX(GameObject parent, string label, string path, float duration = 0)
     {
+        // A null parent is rejected before anything is loaded, so no unparented effect is
+        // registered under the label.
+        if (Util.AssertIf(parent != null, "CreateFX: parent is null for label " + label) == false)
+            return null;
+
         // The other overload has already registered the object; if it returned null, the transform
         // reset is skipped and null is returned.
         GameObject go = CreateFX(label, path, duration);
-        if (Util.AssertIf(go != null, string.Empty))
+        if (Util.AssertIf(go != null, "CreateFX: FX '" + label + "' was not created, so it is not attached to " + parent.name))
         {
             go.transform.parent = parent.transform;
             go.transform.localPosition = Vector3.zero;
@@ -80,7 +98,7 @@
             fxInfo.duration = duration;
             fxInfo.startTime = Time.time;
             fxInfo.target = GameObject.Instantiate(obj) as GameObject;
-            if (Util.AssertIf(fxInfo.target != null, string.Empty))
+            if (Util.AssertIf(fxInfo.target != null, "CreateFX: Effects/" + path + " did not instantiate as a GameObject (label: " + label + ")"))
             {
                 manageList.Add(label, fxInfo);
                 return fxInfo.target;
@@ -106,6 +124,8 @@
     {
         if (manageList.ContainsKey(label))
             manageList[label].duration = duration;
+        else
+            Util.AssertIf(false, "SetDuration: no FX registered with label " + label);
     }
 
     public void RemoveFX(string label)
@@ -151,36 +171,46 @@
         }
     }
 
+    bool CheckCameraFx(Behaviour component, string componentName)
+    {
+        // The manager survives scene loads but the camera does not, so a destroyed camControll
+        // compares equal to null just like one that was never set.
+        if (camControll == null)
+            return Util.AssertIf(false, "FxManager: Init has not been called, or its camera is gone, before using " + componentName);
+        return Util.AssertIf(component != null, "FxManager: " + componentName + " is missing on camera " + camControll.name);
+    }
+
     public void EnableBlur(bool isEnable)
     {
-        motionBlur.enabled = isEnable;
+        if (CheckCameraFx(motionBlur, "MotionBlur"))
+            motionBlur.enabled = isEnable;
     }
 
     public void EnableScreenOverlay(bool isEnable)
     {
-        screenOverlay.enabled = isEnable;
+        if (CheckCameraFx(screenOverlay, "ScreenOverlay"))
+            screenOverlay.enabled = isEnable;
     }
 
     public bool IsEnableScreenOverlay()
     {
-        return screenOverlay.enabled;
+        return CheckCameraFx(screenOverlay, "ScreenOverlay") && screenOverlay.enabled;
     }
 
     public void EnableBloom(bool isEnable)
     {
-        {
-            // Bloom follows isEnable only while the battle FX option is on, and is forced off when
-            // that option is off. When IsState is false, bloom is left unchanged.
-            if (Singleton<Appmanager>.IsState == true && Singleton<Appmanager>.Instance.m_gameOption.m_isBattleFX == true)
-                bloom.enabled = isEnable;
-            else if (Singleton<Appmanager>.IsState == true && Singleton<Appmanager>.Instance.m_gameOption.m_isBattleFX == false)
-                bloom.enabled = false;
-        }
+        // Bloom follows isEnable only while the battle FX option is on, and is forced off when
+        // that option is off. When IsState is false, bloom is left unchanged and not checked.
+        if (Singleton<Appmanager>.IsState == false)
+            return;
+        if (CheckCameraFx(bloom, "BloomAndLensFlares") == false)
+            return;
+        bloom.enabled = Singleton<Appmanager>.Instance.m_gameOption.m_isBattleFX && isEnable;
     }
 
     public bool IsEnableBloom()
     {
-        return bloom.enabled;
+        return CheckCameraFx(bloom, "BloomAndLensFlares") && bloom.enabled;
     }
 
     public void Update()
